The test helper that reads which panels a script is showing only copes with a single object field. Asking it about a widget field or an array of panels fails with a cast error, and a misspelt field name fails with a bare null reference that does not say which name was wrong. This leaves tab strips and widget-backed panels untestable, even though the inspector helper already fills them. Reading shown state should work for every kind of panel that helper fills, and report arrays per element under the names it gives them. There should also be a way to list everything a script is showing, and failures should name the bad field.

Two helpers here stand in for the scene's inspector. `Panels` walks a script's public instance fields and fills each empty `GameObject` field, each widget field whose type is in `Parts` (labels, sprites, sliders, scroll bars, cameras, animators, animations), and each array of either. Objects are created hidden. Arrays get at least eight elements, and every created object is named after its field, with the index appended for array elements. `Active` answers the other half of the question: given field names, which of them are shown. It does this by casting the field's value straight to `GameObject` and reading `activeSelf`.

The two helpers disagree about what a panel is. `Panels` fills arrays and widgets, but `Active` can only read a single `GameObject` field. Passing the name of a `GameObject[]` field makes the cast throw `InvalidCastException`, and so does passing a `UILabel` or `UISprite` field. A script with a row of tab objects in an array therefore cannot have its shown tab checked through this helper, even though `Panels` set the row up. A test has to reach into the array by hand.

Unknown names fail badly too. `GetField(n)` returns null for a name the script does not have, and the chained `.GetValue(script)` then throws a `NullReferenceException` that names neither the field nor the script. The same bare exception appears when the field exists but was never set. That happens if a test forgot to call `Panels`, or if the field's type is one `Panels` leaves alone.

I want `Active` to read any field that `Panels` would fill, using the same definition of a panel. So the first step is to take the type test out of the `Panels` loop and share it. The loop currently works out the element type and skips anything that is neither `GameObject` nor in `Parts`. I move that into a small `PartType(FieldInfo)` helper that returns the element or field type when it is a panel type, and null otherwise. A `PanelFields(script)` helper then yields the public non-static fields that have a panel type. `Panels` iterates `PanelFields` and takes `t` from `PartType`, so its filling logic is untouched and it fills exactly the same fields as before.

Next, I need to decide how an array answers "is this shown". Returning the bare field name when any element is shown would lose the information a tab test needs. The natural name for an element is the one `Panels` already gives its object: the field name followed by the index. So a shown element 2 of `Tab` reports as `Tab2`, and a test can assert on the same string the object in the scene carries. Single fields keep reporting their plain name, so a list of plain `GameObject` fields produces the same output as today.

For widgets, "shown" means their object is active, which is what `activeSelf` on `gameObject` gives. I write one `IsShown(object)` that accepts either a `GameObject` or a `Component` and treats anything else, including null, as not shown. Per-field expansion then goes in `Shown(script, field)`. If the value is an `Array`, it yields `name + i` for each shown element. Otherwise it yields the name when the single part is shown. Null elements inside an array count as not shown rather than throwing, because `Panels` can only have left them null if a test built the array itself.

The lookup for a name goes into `Field(script, name)`, which throws `ArgumentException` with a message naming both the script type and the field. It does this when the field does not exist, when it is not a panel type, or when it holds null. Throwing for a null single field keeps the strictness that the old crash gave by accident: a test that forgot to fill a panel still fails, and now it says why. I considered treating an unset field as simply not shown. I reject that, because it would quietly turn a broken setup into a plausible-looking empty answer.

`Field` deliberately does not exclude static fields. Today `GetField(n)` finds public static fields too, and `GetValue(script)` reads them fine, so a caller asking about a static `GameObject` keeps getting an answer. Only `PanelFields`, which mirrors what `Panels` fills, skips statics, just as the old `Panels` loop did.

The second capability is listing everything a script is showing, in field order, with arrays expanded the same way. Lobby tests today keep their own list of state names and pass it to `Active`. A general listing lets any test compare the whole visible state without maintaining that list. I call it `Shown(Component)`. A test class that declares its own static `Shown` keeps binding to its own method, because the helper is only reachable as `World.Shown`. The listing skips fields that are still null rather than throwing, because it covers every panel field the script has, not ones the test named. A field the scene would not have wired yet is not an error there. I do not add it as a parameterless overload of `Active`, because `Active(script)` with no names currently resolves to the params form and returns an empty array. An overload would silently change that answer.

Here are some examples. Take a script with `GameObject` fields `Main` (hidden) and `Shop` (active). `Active(s, "Main", "Shop")` gives `["Shop"]` today and still gives `["Shop"]`. Now say the same script has `GameObject[] Tab` filled by `Panels` with eight hidden objects, and the test activates element 2. Today `Active(s, "Tab")` throws `InvalidCastException`. Afterwards it gives `["Tab2"]`, and `Shown(s)` gives `["Shop", "Tab2"]`, assuming `Main`, `Shop` and `Tab` are declared in that order. A `UILabel Label_Num` field filled by `Panels` sits on a freshly made object that is active unless hidden. Asking for it gives `["Label_Num"]` instead of a cast error. `Active(s, "Nope")` throws `ArgumentException` with a message naming the script type and `Nope`, instead of a `NullReferenceException`.

Order matters for tests that compare with `Assert.Equal`. `Active` keeps the order of the names asked, by selecting fields per name before expanding, and element names come in index order. `Shown` follows `GetFields()` order. The runtime does not strictly promise declaration order for that, but it delivers it in practice. The old `Active` also had an undocumented duplicate behaviour: naming a field twice reports it twice. The new code keeps that, since each name is looked up separately.

The change needs `System.Reflection` for `FieldInfo` and `System.Collections.Generic` for the `IEnumerable<>` return types. Both are standard library. Nothing outside the file changes. The `Panels` summary still holds, and `Active` gets a summary describing the accepted field kinds and the element naming.

Tests that would pin this down are a tab array with one element shown reporting `Field` plus index, a widget field following its object's active state, and an unknown or unset name throwing with the field named. A full listing should skip unset fields, and it should come out in the same order as the script's declarations.

@@ -1,7 +1,9 @@
 // Test helpers: a fresh world, as a scene would hold it, over the engine and plug-in stand-ins.
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -117,10 +119,9 @@
     /// <paramref name="script"/> gets new ones (objects hidden, arrays of eight), named after the field.</summary>
     public static void Panels(Component script)
     {
-        foreach (var f in script.GetType().GetFields().Where(f => !f.IsStatic))
-        {
-            Type t = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-            if (t != typeof(GameObject) && !Parts.Contains(t)) continue;
+        foreach (FieldInfo f in PanelFields(script))
+        {
+            Type t = PartType(f);
             if (!f.FieldType.IsArray) { if (f.GetValue(script) == null) f.SetValue(script, Part(t, f.Name)); continue; }
             var arr = (Array)f.GetValue(script);
             if (arr != null && arr.Length > 0 && arr.GetValue(0) != null) continue;
@@ -137,9 +138,56 @@
         return go.AddComponent(t);
     }
 
+    /// <summary>The public instance fields of <paramref name="script"/> that hold a panel: an object, a widget or an array of them.</summary>
+    static IEnumerable<FieldInfo> PanelFields(Component script)
+    {
+        return script.GetType().GetFields().Where(f => !f.IsStatic && PartType(f) != null);
+    }
+
+    /// <summary>The object or widget type a field holds, itself or as array elements, or null when it holds no panel.</summary>
+    static Type PartType(FieldInfo f)
+    {
+        Type t = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+        return t == typeof(GameObject) || Parts.Contains(t) ? t : null;
+    }
+
+    /// <summary>Which of the named panels of <paramref name="script"/> are shown, in the order asked. A name may be an
+    /// object, a widget (shown when its object is) or an array of them, whose shown elements come as the field name and
+    /// index, as <see cref="Panels"/> names them. A name that is no panel field, or is not set, throws.</summary>
     public static string[] Active(Component script, params string[] names)
     {
-        return names.Where(n => ((GameObject)script.GetType().GetField(n).GetValue(script)).activeSelf).ToArray();
+        return names.Select(n => Field(script, n)).SelectMany(f => Shown(script, f)).ToArray();
+    }
+
+    /// <summary>Every panel of <paramref name="script"/> that is shown, in field order, arrays by element as in
+    /// <see cref="Active"/>. Fields not set are left out.</summary>
+    public static string[] Shown(Component script)
+    {
+        return PanelFields(script).Where(f => f.GetValue(script) != null).SelectMany(f => Shown(script, f)).ToArray();
+    }
+
+    static FieldInfo Field(Component script, string name)
+    {
+        FieldInfo f = script.GetType().GetField(name);
+        if (f == null || PartType(f) == null)
+            throw new ArgumentException(script.GetType().Name + " has no panel field " + name, nameof(name));
+        if (f.GetValue(script) == null)
+            throw new ArgumentException(script.GetType().Name + "." + name + " is not set", nameof(name));
+        return f;
+    }
+
+    static IEnumerable<string> Shown(Component script, FieldInfo f)
+    {
+        object value = f.GetValue(script);
+        var arr = value as Array;
+        if (arr == null) return IsShown(value) ? new[] { f.Name } : new string[0];
+        return Enumerable.Range(0, arr.Length).Where(i => IsShown(arr.GetValue(i))).Select(i => f.Name + i);
+    }
+
+    static bool IsShown(object part)
+    {
+        GameObject go = part as GameObject ?? (part as Component)?.gameObject;
+        return go != null && go.activeSelf;
     }
 
     public static DataManager.GameData Game { get { return Singleton<DataManager>.Instance.gameData; } }
